The dpad test only ever runs with a speed cap of 8 and holds each key for exactly one second. A dpad that ignored Movement.speedCap and always moved at 8, or that moved a fixed amount per key press instead of per second held, could still pass. The test should check several speeds and hold times so that "at its speed" is really verified.

Right now the J40 test builds a player with Movement.speedCap set to 8f and adds dpadControls. It checks after one frame that moveSpeed is 8f. Then it holds D, W, A and S for one second each and expects the fixed corners (8,0), (8,8), (0,8) and (0,0). Every nonzero expected number is the literal 8, and every hold lasts one second. Speed and distance are therefore the same number, and the duration never varies. If the dpad copied a hard-coded 8 instead of reading speedCap, the test would still pass. It would also pass if the dpad moved a fixed distance per press, as long as that distance came to 8 over one second.

I want the test to take the speed and the hold time as parameters. The Fact becomes a Theory, with InlineData rows for (8, 1), (3, 2) and (5.5, 0.5). The first row is the current case, so nothing is lost. The second pairs a slower speed with a longer hold. The third has a non-integer speed and a sub-second hold. Each row gives a different distance, d = speed * seconds. I could have written a second Fact with new literals, but that would copy the whole body. A parameterised body keeps the square-tracing walk in one place, and Xunit is already imported.

The moveSpeed check becomes Assert.Equal(speed, ...), which ties it to the value set on speedCap rather than to 8. The walk computes d once and builds the same tuple array with d in place of 8f. Host.Run then takes seconds instead of 1f. The comment above the loop names 8 units explicitly, so it has to be rewritten in terms of speed * seconds and the resulting square. I keep the 0.01f tolerance exactly as it is, so no check becomes looser.

For example, with speed 3 and 2 seconds, d is 6. After D the player should be at (6,0), after W at (6,6), after A at (0,6), and after S back at (0,0). Under the present lines this case is never run. A dpad that used a fixed 8 would end the first step at (16,0) for a two-second hold and fail here. With speed 5.5 and 0.5 s, d is 2.75. That case catches rounding of the speed to an integer and any logic that only works for whole seconds. The (8, 1) row reproduces today's expectations exactly: (8,0), (8,8), (0,8), (0,0).

One thing to watch is frame-step error. Host.Run probably advances in fixed frames, so the error might grow with speed. All new speeds are at or below 8, though, and the existing tolerance already holds for 8 over one second. So the smaller distances should stay within 0.01. The release-then-Frame sequence stays the same, so each step still ends with the key up before the position is read, and positions still accumulate from one key to the next. Nothing outside this test changes, and the method name stays the same.

@@ -375,26 +375,31 @@
         }
     }
 
-    [Fact]
-    public void J40_Dpad_moves_the_player_at_its_speed()
+    [Theory]
+    [InlineData(8f, 1f)]
+    [InlineData(3f, 2f)]
+    [InlineData(5.5f, 0.5f)]
+    public void J40_Dpad_moves_the_player_at_its_speed(float speed, float seconds)
     {
         Scenes.Begin("S1D_main");
         Movement movement = null;
         Host.Build(() =>
         {
             movement = Scenes.Make<Movement>("player", "Player");
-            movement.speedCap = 8f;
+            movement.speedCap = speed;
             movement.gameObject.AddComponent<dpadControls>();
         });
         Host.Frame();
-        // After one frame the dpad's moveSpeed equals Movement.speedCap, 8.
-        Assert.Equal(8f, movement.GetComponent<dpadControls>().moveSpeed);
-        // Positions accumulate. Each key held for 1 s moves 8 units: D to (8,0), W to (8,8), A to
-        // (0,8), S back to (0,0).
-        foreach ((KeyCode key, float x, float y) in new[] { (KeyCode.D, 8f, 0f), (KeyCode.W, 8f, 8f), (KeyCode.A, 0f, 8f), (KeyCode.S, 0f, 0f) })
+        // After one frame the dpad's moveSpeed equals Movement.speedCap.
+        Assert.Equal(speed, movement.GetComponent<dpadControls>().moveSpeed);
+        // Positions accumulate. Each key held for the given seconds moves d = speed * seconds
+        // units, tracing a square: D to (d,0), W to (d,d), A to (0,d), S back to (0,0). With speed
+        // 8 and 1 s that is the 8-unit square.
+        float d = speed * seconds;
+        foreach ((KeyCode key, float x, float y) in new[] { (KeyCode.D, d, 0f), (KeyCode.W, d, d), (KeyCode.A, 0f, d), (KeyCode.S, 0f, 0f) })
         {
             Host.Press(key);
-            Host.Run(1f);
+            Host.Run(seconds);
             Host.Release(key);
             Host.Frame();
             Assert.Equal(x, movement.transform.position.x, 0.01f);
